CleanStackString strips only a fixed set of logging frames from the top of a stack trace. When an error is logged by a helper on behalf of its caller, as the enum parsers here do, the cleaned trace still opens with the helper and the code that caused the error sits further down. Callers should be able to name further leading frames to drop, by prefix, along with the usual logging ones. Frames below the first one worth keeping must stay, blank prefixes must have no effect, and calls that pass only a trace must get what they get today.

CleanStackString splits the trace on newlines and looks at the first line over and over. If that line starts with UnityEngine.Debug:LogError, UnityLogger:Error or Logger:Error, it is removed and the loop goes round again; any other line ends the loop. The three prefixes are written straight into an if / else if chain, so a caller has no say in what counts as noise. The only input is the trace itself.

That is enough when the code that logs is also the code at fault. It falls short when a helper logs for someone else, and this class is an example: its header says that it parses enums by logging and falling back to a default instead of throwing. CatPurchaseManager and CatRewardManager both call ParseEnum with text from a reward and a fallback value. If such a text is bad, the frame directly under the logger is the parser, which says nothing about which reward code passed the text in.

Take the trace "Logger:Error(String)\nStringTools:ParseEnum(String)\nGame:Update()". Under the present lines the first entry goes, the second matches none of the three prefixes, and the result is "StringTools:ParseEnum(String)\nGame:Update()". With the new overload and the extra prefix "StringTools:ParseEnum", the second entry goes as well and the result is "Game:Update()". Without the extra prefix the same trace still gives the two-line result, because the logger prefixes alone decide.

The obvious shortcut is to add StringTools:ParseEnum to the built-in prefixes. I don't want that, because it changes the output for everyone who already cleans a trace, and someone looking into the parser itself may want to see that frame. It also solves the problem for one helper only, and the next wrapper that logs for its caller would need another branch in the chain. Which frames are noise depends on who is asking, so the choice belongs to the caller.

So I keep the one-argument method and have it hand an empty list to a new overload that takes a params array of extra prefixes. A single extra prefix can then be written inline as a plain second argument. I prefer an overload to widening the existing signature because code compiled against the one-argument form, or using it as a string-to-string delegate, keeps working. A call with only a trace still binds to the one-argument method, since the compiler prefers it over the expanded params form.

The three logger prefixes move into a private array, LoggerFramePrefixes, with the same texts. The loop then becomes one condition: while lines remain and the first starts with a logger prefix or an extra one, drop it. The ok flag has no job left, as it only carried the answer of the chain to the next round. I use the same culture-default StartsWith as the chain does, so no existing match shifts. Changing the comparison to ordinal might be reasonable, but it is a different question and I leave it alone.

Both sets are tested on every round, not one set after the other. That matters when frames interleave: in "Logger:Error\nWrapper:Fail\nUnityLogger:Error\nGame:Update" with "Wrapper:Fail" as the extra prefix, a pass for the loggers followed by a pass for the extras would stop at UnityLogger:Error. Testing them together gives "Game:Update". Trimming still stops at the first line that matches nothing, so a wrapper frame deeper in the trace stays where it is. Filtering matching lines everywhere would hide real parts of the call path, and the method's promise concerns leading entries only.

An empty prefix needs care. Every string starts with the empty string, so one blank entry, perhaps from a half-filled settings list, would remove the whole trace. A null entry would make StartsWith throw. The matching helper skips both, and it treats a null array as no prefixes, which can happen because a params parameter accepts null. A null trace is not handled any differently: Split still fails on it as it does now.

Prefixes stay plain prefixes, the way the built-in ones work, so "Foo:Log" also drops a leading "Foo:LogIn" frame. A caller who needs to be narrower can include the opening bracket of the argument list. If the extra prefixes cover every line, the result is an empty string; that is already possible today with a trace made only of logger lines, and the rejoining step needs no change for it.

A test should pin down that the one-argument call on the first example still returns the parser frame, and that the extra prefix removes it. It should also cover the interleaved trace, a matching frame below Game:Update that survives, and null or empty extras giving the same output as no extras. The callers of CleanStackString still have to be checked to decide who should pass a prefix; I don't switch any of them over here.

@@ -1,6 +1,6 @@
 /*
  * Parses enums by logging and falling back to a default instead of throwing, and trims leading
- * logging frames from stack traces.
+ * logging frames, plus any leading frames the caller names, from stack traces.
  */
 using Quavarel;
 using System;
@@ -10,6 +10,15 @@
 
 public static class StringTools
 {
+	// Starts of the entries that the logging functions leave at the top of a stack trace.
+	// CleanStackString always drops these, whatever else the caller asks for.
+	private static readonly string[] LoggerFramePrefixes =
+	{
+		"UnityEngine.Debug:LogError",
+		"UnityLogger:Error",
+		"Logger:Error"
+	};
+
 	public static TEnum ParseEnum< TEnum>( string enumString, TEnum? fallback = null ) where TEnum : struct, IComparable, IConvertible, IFormattable
 	{
 		// Null, empty or unparsable input returns the fallback, or the enum default if none is
@@ -89,24 +98,24 @@
 	 */
 	public static string CleanStackString( string stackTrace )
 	{
-		// Drops lines from the top while each starts with one of the three logger prefixes and
-		// stops at the first other line; a trace starting with Logger:Error and then Game:Update
-		// keeps everything from Game:Update on.
+		return CleanStackString( stackTrace, new string[ 0 ] );
+	}
+
+	/**
+	 * Removes the same leading entries and also those that start with any of
+	 * extraPrefixes, e.g. "StringTools:ParseEnum" for a helper that logs on
+	 * behalf of its caller.
+	 */
+	public static string CleanStackString( string stackTrace, params string[] extraPrefixes )
+	{
+		// Drops lines from the top while each starts with a logger prefix or an extra one, in any
+		// order, and stops at the first other line; a trace starting with Logger:Error and then
+		// Game:Update keeps everything from Game:Update on unless an extra prefix matches it.
 		List< string > splitDate = new List< string >( stackTrace.Split( '\n') );
-		bool ok = true;
-		while( ok && splitDate.Count > 0 ) {
-			string line = splitDate[ 0 ];
-			ok = false;
-			if( line.StartsWith( "UnityEngine.Debug:LogError" ) ) {
-				splitDate.RemoveAt( 0 );
-				ok = true;
-			} else if( line.StartsWith( "UnityLogger:Error" ) ) {
-				splitDate.RemoveAt( 0 );
-				ok = true;
-			} else if( line.StartsWith("Logger:Error" ) ) {
-				splitDate.RemoveAt( 0 );
-				ok = true;
-			}
+		while( splitDate.Count > 0
+			&& ( StartsWithAny( splitDate[ 0 ], LoggerFramePrefixes ) || StartsWithAny( splitDate[ 0 ], extraPrefixes ) ) )
+		{
+			splitDate.RemoveAt( 0 );
 		}
 		string result = string.Empty;
 		// Rejoins the lines with newlines and no trailing newline; an empty trace gives an empty
@@ -125,4 +134,21 @@
 		return result;
 	}
 
+	private static bool StartsWithAny( string line, string[] prefixes )
+	{
+		if( prefixes == null )
+		{
+			return false;
+		}
+		foreach( string prefix in prefixes )
+		{
+			// Every line starts with an empty prefix, so a blank entry would drop the whole trace.
+			if( !string.IsNullOrEmpty( prefix ) && line.StartsWith( prefix ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
